Every gateway building is stuck with the same construction stages, because the sequence prefab is fixed in code. Let a gateway prefab specify its own construction sequence from the inspector, so that visual variants can be built up differently, while gateways that specify nothing keep the standard sequence.

The Awake method assigns constructable._constructionStageSequence from a prefab loaded through SVAssetManager with a literal path, Prefabs/ConstructionSequences/GatewaySequence. Nothing on the component can influence that choice, so two gateway prefabs with different art still go through identical construction stages. Giving one of them its own stages today means changing this class for all of them, or writing another archetype just for one string.

I want the choice to be a public string field on the component, holding an asset path. A direct reference to a ConstructionStageSequence would also work in the inspector, but it would make the sequence a dependency of the gateway prefab, brought in along with it even in visit mode, where the existing components get disabled. A path keeps the present arrangement: the asset is requested through SVAssetManager only at the point where the construction component is configured. The standard path moves into a constant, and the field has no initial value, so blank simply means standard and a prefab does not store a copy of the default path.

With the field unset or cleared, string.IsNullOrEmpty is true and the load receives Prefabs/ConstructionSequences/GatewaySequence, exactly as now. With the field set to, say, Prefabs/ConstructionSequences/GatewaySequenceSnow, the present code still loads GatewaySequence, whereas the new code loads the snow prefab and takes its ConstructionStageSequence. A wrong path is not silently replaced by the standard one; it probably fails at the GetComponent call, as a missing standard prefab would today, and I prefer that to hiding a typing mistake.

One limit is worth stating in the field's comment: the value is read during Awake, and Unity runs Awake inside AddComponent on an active object, so assigning the field afterwards has no effect. It has to be saved on the prefab. A test should pin down three cases: unset, empty, and a custom path, checking which sequence ends up on the ConstructableBuilding each time.

@@ -12,6 +12,14 @@
 /// </summary>
 public class GatewayArchetype : MonoBehaviour 
 {
+	private const string DefaultConstructionSequencePath = "Prefabs/ConstructionSequences/GatewaySequence";
+
+	/// <summary>
+	/// Asset path of the construction sequence prefab for this gateway. Leave blank to use the
+	/// standard gateway sequence. It is read in Awake, so it must be set on the prefab.
+	/// </summary>
+	public string constructionSequencePath;
+
 	void Awake()
 	{
 		if (SVVisitModeManager.VisitMode) {
@@ -45,9 +53,12 @@
 		animationResponder.animTarget = null;
 		animationResponder.shouldUseAnim = true;
 		animationResponder.particleOnTouch = null;
-		// The construction stages come from a fixed prefab loaded by path, which must carry a
-		// ConstructionStageSequence component.
-		constructable._constructionStageSequence = SVAssetManager.Load<GameObject>("Prefabs/ConstructionSequences/GatewaySequence").GetComponent<ConstructionStageSequence>();
+		// The construction stages come from a prefab loaded by path, either this gateway's own or
+		// the standard one. The prefab must carry a ConstructionStageSequence component.
+		string sequencePath = string.IsNullOrEmpty(constructionSequencePath)
+			? DefaultConstructionSequencePath
+			: constructionSequencePath;
+		constructable._constructionStageSequence = SVAssetManager.Load<GameObject>(sequencePath).GetComponent<ConstructionStageSequence>();
 
 		centerOn.offset = Vector2.zero;
 		centerOn.forceCamera = false;
